The plate slenderness calculation can return a believable number for an impossible plate. A negative web thickness gives the same slenderness as the positive one, and two negative inputs cancel out, while a single negative width, depth, strength or modulus already gives NaN. Any negative dimension or material value should yield NaN, with or without the multiplier, so bad geometry cannot pass as a valid result. Results for valid inputs must stay the same.

Both Calc overloads put b_effcwc * d_wc * f_ywc over Es times t_wc squared, take the root and scale by 0.932. The only protection against nonsensical input is the square root itself, which gives NaN when the whole quotient is negative. That tests the sign of a combination, not of each value. Squaring t_wc discards its sign entirely, and any two negatives among the other four inputs cancel, so the root sees a positive number and the result looks healthy.

The documented example shows it. With b_effcwc = 200, d_wc = 300, f_ywc = 250, Es = 200000 and t_wc = 10 the quotient is 0.75 and the slenderness is about 0.807. With t_wc = -10 the present lines still give 0.807, and they do so again for b_effcwc = -200 together with d_wc = -300. With only d_wc = -300 the quotient is -0.75 and the answer is NaN. After the change all three faulty cases give NaN, and the valid one remains 0.807. Negative dimensions are plausible in practice: a clear depth or net thickness is probably obtained by subtraction somewhere upstream, and an inconsistent section can push it below zero.

I prefer NaN to an exception because NaN is already what these methods return for a single negative factor, so the signal merely becomes consistent and no caller meets a new exception type. Taking absolute values would be worse, since it would hide more bad geometry. Testing only t_wc would cure the most obvious case but leave the cancelling pairs. The test therefore looks at each of the five inputs separately. As the expression is written out in both overloads, I move it together with the sign test into one private helper, so the two cannot disagree about which inputs are acceptable. The multiplier stays outside it and is applied to the finished 0.932 product, with the same grouping as now.

Zero is deliberately left alone. A zero Es or t_wc with a positive numerator still gives infinity, and zero over zero still gives NaN, as the comment on the first overload says. One mixed case does shift: a zero b_effcwc with a negative t_wc gives 0 today and will give NaN, which is right because the thickness is still impossible. That comment speaks of a negative product under the root, which will be too narrow, so it has to describe the individual inputs instead. The multiplier's sign is not examined, since it is neither a dimension nor a material value.

Logging still follows the calculation, so when it is active a rejected input is recorded with NaN as its result, the same as a single negative factor today. Tests should pin the 0.807 example through both overloads, a multiplier such as 2 doubling it, a negative value in each of the five positions, one cancelling pair, and the zero thickness case staying infinite.

@@ -37,11 +37,12 @@
         /// Example: b_effcwc = 200, d_wc = 300, f_ywc = 250, Es = 200000 and t_wc = 10 give
         /// (15,000,000/20,000,000) = 0.75. Its root is 0.866, and 0.932 times that is 0.807. A zero
         /// Es or t_wc makes the denominator zero, so the double result becomes infinity, or NaN if
-        /// the numerator is also zero. A negative product under the root also yields NaN.
+        /// the numerator is also zero. A negative value for any width, depth, thickness, strength
+        /// or modulus yields NaN, even where the signs would cancel under the root.
         /// </summary>
         public static double Calc(double TimesFactor, double b_effcwc, double d_wc, double f_ywc, double Es, double t_wc)
         {
-            double result = TimesFactor * (0.932 * System.Math.Sqrt((b_effcwc * d_wc * f_ywc) / (Es * System.Math.Pow(t_wc, 2.0))));
+            double result = TimesFactor * PlateSlenderness(b_effcwc, d_wc, f_ywc, Es, t_wc);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, b_effcwc, d_wc, f_ywc, Es, t_wc, result);
@@ -50,11 +51,27 @@
         }
 
         /// <summary>
+        /// Slenderness before any multiplier. Each input is tested for its sign separately, because
+        /// squaring t_wc drops its sign and two negative factors cancel under the root. Either would
+        /// give an impossible plate a believable slenderness. Zero inputs are not caught here.
+        /// </summary>
+        private static double PlateSlenderness(double b_effcwc, double d_wc, double f_ywc, double Es, double t_wc)
+        {
+            bool hasNegativeDimension = b_effcwc < 0.0 || d_wc < 0.0 || t_wc < 0.0;
+            bool hasNegativeMaterial = f_ywc < 0.0 || Es < 0.0;
+            if (hasNegativeDimension || hasNegativeMaterial)
+            {
+                return double.NaN;
+            }
+            return 0.932 * System.Math.Sqrt((b_effcwc * d_wc * f_ywc) / (Es * System.Math.Pow(t_wc, 2.0)));
+        }
+
+        /// <summary>
         /// Same expression without the multiplier. It logs with 1.0.
         /// </summary>
         public static double Calc(double b_effcwc, double d_wc, double f_ywc, double Es, double t_wc)
         {
-            double result = 0.932 * System.Math.Sqrt((b_effcwc * d_wc * f_ywc) / (Es * System.Math.Pow(t_wc, 2.0)));
+            double result = PlateSlenderness(b_effcwc, d_wc, f_ywc, Es, t_wc);
             if (IsLogginActive())
             {
                 WriteToLog(1.0, b_effcwc, d_wc, f_ywc, Es, t_wc, result);
